Selecting the Hierarchy, Scan or Settings menu item while it is already selected leaves the user on the same page, yet the app still acts as if a page had been opened. The previously selected alarm signals are cleared, and for Scan and Settings the hierarchy is also marked to load from the root. A navigation request without any option clears the signals too. A selection that opens nothing should leave both the alarm signals and the load settings untouched, so users do not lose state by tapping where they already are. Selections that do open a page must behave as before.

NavigateTo mixes two things that should stand or fall together: preparing state for the page about to open, and opening it. Today the preparation comes first and is almost unconditional. SearchVM.SignalsPreviouslySelectedAlarms is cleared whenever it is not null, before the option is even looked at. The settings flags follow under a plain null check on the option. Only at the very end does the method decide whether base.NavigateTo runs at all.

That final decision is a deliberate one. If the option is already selected and its title is that of Hierarchy, Scan or Settings, the base call is skipped and the current page stays. By then the side effects have already happened, which is the cause of the problem. The clearing makes sense as a reset on the way to another page; when no page opens, it merely throws away a selection. The class comment even records that the flags are still set in the skipped case, so that sentence has to change along with the behaviour.

Take a selected Hierarchy item with three signals held in SignalsPreviouslySelectedAlarms. Under the present lines the collection is emptied, LoadRootHierarchy is not raised because the target is HierarchyVM, and the last condition comes out false, so nothing opens and three signals are gone. Under the new lines the check comes first, gives false, and the method ends with all three signals still there.

A selected Settings item shows the other half. Assuming its target is some type other than HierarchyVM, the present code clears the signals and also sets LoadRootHierarchy to true, then skips the base call. Afterwards neither happens. In practice that flag has probably been raised already when Settings was first opened, so the difference there is usually small, but a tap that does nothing has no business writing a setting. A null option behaves similarly today: the flags and the base call are guarded, the clearing is not. It becomes a complete no-op.

I want the decision made once, before anything is touched, so I move it into a small private predicate, OpensPage, and put the clearing, the flags and the base call inside a single block that depends on it. An alternative is to leave the order as it is and add the same condition to the clearing and to the flag block. That would repeat a long three-title expression, or thread a local through three separate checks, and the next side effect someone adds could easily miss it. With one block, whatever is prepared for a page sits next to the call that opens it.

The condition itself must keep its exact meaning. The present form relies on && binding tighter than ||, with a comment to explain it. In the predicate I add parentheses, which changes nothing in the evaluation but makes the grouping plain. An unselected option still gives true without its title being read, and a selected Dashboard item still navigates again, since its title presumably matches none of the three. I keep comparing titles rather than switching to target types: the types behind Scan and Settings would need checking first, and the comparison is not what goes wrong here.

Order inside the block matters as well. The signals are cleared and the flags raised before base.NavigateTo, exactly as now, because the opening page probably reads those settings while it is being set up. For every option that opens a page, the same steps therefore run in the same sequence. Creating AppSettings also moves inside the block, as nothing needs it when no page opens.

Existing callers should be fine. The Android activity navigates to Dashboard, Notifications, Document, Reports and Error, none of which is among the three items that stay put. One test navigates to the Hierarchy option; if it ever runs with that item already selected and counts on the signals being cleared, it would notice the difference, so that is worth checking.

Tests should pin down both sides. With Hierarchy selected and some signals stored, a second NavigateTo leaves them in place; with Settings selected and LoadRootHierarchy false, the flag stays false; with a null option the signals survive and nothing throws. Against those, an unselected Settings item must still clear the signals, raise LoadRootHierarchy and navigate, and a selected Dashboard item must still clear the signals and navigate again, so that the check does not grow into a general skip for selected items.

@@ -1,9 +1,9 @@
 /*
  * Hosts the master-detail root with the menu, showing the menu toolbar button according to the
  * MostrarMenu setting. Before navigating, it clears previously selected alarm signals and sets
- * one-shot settings flags by target view-model type. Base navigation is skipped only when the
- * option is already selected and is the Hierarchy, Scan or Settings item; the flags are still set
- * in that case.
+ * one-shot settings flags by target view-model type. Base navigation is skipped when there is no
+ * option, or when the option is already selected and is the Hierarchy, Scan or Settings item; the
+ * alarm signals and the flags are left as they are in that case.
  */
 using BelroFen.Services.Settings;
 using BelroFen.ViewModels;
@@ -30,16 +30,33 @@
             return iAppSettings.MostrarMenu;
         }
 
+        // Example: tapping Settings while it is already selected opens nothing, but tapping an
+        // already-selected Dashboard item opens it again.
+        private static bool OpensPage(MenuOptionItem option)
+        {
+            if (option == null)
+            {
+                return false;
+            }
+
+            return !option.IsSelected
+                || (!option.Title.Equals(BelroFen.Resources.AppResources.MenuHierarchy)
+                    && !option.Title.Equals(BelroFen.Resources.AppResources.Scan)
+                    && !option.Title.Equals(BelroFen.Resources.AppResources.MenuSettings));
+        }
+
         public override void NavigateTo(MenuOptionItem option)
         {
-            var _settings = new AppSettings();
-            //We make sure that it is established to load hierarchy from the root the next time it is opened.
-            if (SearchVM.SignalsPreviouslySelectedAlarms != null)
+            // State is prepared only for a page that really opens.
+            if (OpensPage(option))
             {
-                SearchVM.SignalsPreviouslySelectedAlarms.Clear();
-            }
-            if (option != null)
-            {
+                var _settings = new AppSettings();
+                if (SearchVM.SignalsPreviouslySelectedAlarms != null)
+                {
+                    SearchVM.SignalsPreviouslySelectedAlarms.Clear();
+                }
+
+                //We make sure that it is established to load hierarchy from the root the next time it is opened.
                 // This method only ever sets flags to true; none of them is reset here.
                 if (option.TargetTipe != typeof(HierarchyVM))
                 {
@@ -60,17 +77,8 @@
                 {
                     _settings.ChargeAlarmsFromMenu = true;
                 }
-            }
 
-            if (option != null)
-            {
-                // && binds tighter than ||. Example: tapping Settings while it is already selected
-                // skips navigation, but tapping an already-selected Dashboard item navigates
-                // again.
-                if (!option.IsSelected || !option.Title.Equals(BelroFen.Resources.AppResources.MenuHierarchy) && !option.Title.Equals(BelroFen.Resources.AppResources.Scan) && !option.Title.Equals(BelroFen.Resources.AppResources.MenuSettings))
-                {
-                    base.NavigateTo(option);
-                }
+                base.NavigateTo(option);
             }
         }
     }
